A temporary file, offered with DeleteAfterDownload, is deleted as soon as its link has been served once. When the same link goes to several people, the first one to use it takes the file away from everyone else. Let the offering code say how many downloads such a file is meant for, so that it is removed only after the last of them. Anything less than one download should be refused, and code that says nothing must keep today's single download.

Downloaded has only two conditions: DeleteAfterDownload is set, and the link can still be taken out of offered. The first call that meets both drops the link and deletes the file. "Temporary" and "good for exactly one download" are therefore the same thing, and a caller cannot ask for one without the other. SysProcess.ExportAndMail turns this flag on, and a mailed link probably reaches more than one reader at times, so the gap matters there.

Leaving DeleteAfterDownload off is no real way out, because then the deletion in Downloaded never happens and the temporary file stays behind. Turning the flag into a number would break every caller that assigns true or false to it. I prefer a separate integer next to it, DownloadCount, which defaults to one and has no effect unless DeleteAfterDownload is set. Existing callers compile as they are and keep the single download.

The number served has to be counted on the Download itself, and requests can finish at the same time, so I increment it with Interlocked. Removal happens when the incremented value is at least DownloadCount, and TryRemove stays as the second condition. If two requests finish around the limit and both see a high enough count, only one of them takes the link out and deletes the file. I check that the link is still offered before counting, so a call with an unknown link keeps having no effect instead of using up a download.

Take a temporary file whose link is served three times. Under the present lines the first Downloaded call removes the entry and deletes the file, and the second and third readers find nothing. With DownloadCount at 3, the first two calls bring the count to 1 and 2 and leave both the entry and the file alone; the third reaches 3, drops the link and deletes the file. With the default of 1, the first call gives 1, which is already enough, so the outcome is what it is today.

The same object can be offered again through GetLink, so the count goes back to zero just before the link is registered; otherwise a second offer of three would end after one download. For a file outside the application each call produces a new id, so two links can point to one object. They share one count, which fits, since there is only one file to delete. A value below one is refused with ArgumentOutOfRangeException: someone might write 0 to mean "no limit", and without the check the file would vanish after the first download. If the link expires before the count is reached, Offered returns null and the file stays on disk, just as an undownloaded temporary file does now. I leave that alone.

Tests should pin down that the default still deletes after one call, that a count of three keeps the file and the link through two calls and removes both on the third, that an unknown link does not count, that a new GetLink starts the count again, and that 0 is refused. The summaries of DeleteAfterDownload and Downloaded both speak of removal after a single download, so they need new wording too.

@@ -14,8 +14,30 @@
         /// <summary>The name the file is offered under; empty for its own name.</summary>
         public string Name { get; set; }
 
-        /// <summary>Whether the file is a temporary one (a zip made for this download), removed once it is downloaded.</summary>
+        /// <summary>Whether the file is a temporary one (a zip made for this download), removed once it is downloaded DownloadCount times.</summary>
         public bool DeleteAfterDownload { get; set; }
+
+        private int downloadCount = 1;
+
+        /// <summary>How many times the file was served since its last link was made.</summary>
+        private int served;
+
+        /// <summary>
+        /// The number of downloads a temporary file is offered for before it is removed: one unless set, more for a link given to several people.
+        /// Without DeleteAfterDownload it has no effect.
+        /// </summary>
+        public int DownloadCount
+        {
+            get { return downloadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A file is offered for at least one download.");
+                }
+                downloadCount = value;
+            }
+        }
 
         /// <summary>Until when the link is offered.</summary>
         public DateTime ExpiredDate { get; set; }
@@ -32,6 +54,7 @@
             string relative = inside ? path.Substring(System.AppDomain.CurrentDomain.BaseDirectory.Length).Replace('\\', '/').TrimStart('/') : "download.axd?id=" + Guid.NewGuid().ToString("N");
             if (!inside || DeleteAfterDownload)
             {
+                served = 0;
                 offered[relative] = this;
             }
             return (absolute ? Web.GlobalVars.GetPath() : "~/") + relative;
@@ -43,10 +66,15 @@
             return offered.TryGetValue(link, out Download download) && (download.ExpiredDate == default || download.ExpiredDate > DateTime.Now) ? download : null;
         }
 
-        /// <summary>After the file was served by its link: one removed after its download is deleted and no longer offered.</summary>
+        /// <summary>After the file was served by its link: a temporary one is deleted and no longer offered, once it was served DownloadCount times.</summary>
         public void Downloaded(string link)
         {
-            if (DeleteAfterDownload && offered.TryRemove(link, out _))
+            if (!DeleteAfterDownload || !offered.ContainsKey(link))
+            {
+                return;
+            }
+            // Requests may end together: only the one that takes the link out deletes the file.
+            if (System.Threading.Interlocked.Increment(ref served) >= DownloadCount && offered.TryRemove(link, out _))
             {
                 System.IO.File.Delete(Path);
             }
